Which item targets count as cells, common cells, batter-only, pitcher-only, NPC or member targets is spelled out in separate hand-kept lists, and most cell targets appear in two of them. The lists must agree, but only a comment says so. A common cell left out of the general cell list would quietly apply to no position. Rework this so that each target's classification is stated once and every one of these checks follows from it, making new targets safe to add. All existing checks must keep their names and give the same answers for every target.

The six checks I am concerned with each build their own array of ITEM_TARGET_TYPE values and ask whether self is in it. Taken alone, each one is easy to read. The trouble is that the arrays are not independent. The general cell list has fifteen entries, and twelve of those are repeated elsewhere: six in the common-cell list, three in the pitcher-only list and three in the batter-only list. Only RED, YELLOW and BLUE appear in the cell list and nowhere else among these.

The present code knows this is fragile. The comment above the cell list says every common-cell target must also appear there, because otherwise IsTargetPosition never reaches its common-cell check. The comment on the common list says it is a subset of the cell list. Both describe a rule that nothing enforces. A maintainer who adds a common cell and updates only the shorter list gets a clean build and an item that applies to nobody.

That outcome matters in practice, because ItemData answers whether an item suits a member by passing its target type and the member's DefPosition to IsTargetPosition. A classification slip would therefore surface as an item that does not work for a player, far from the list that caused it. I want the mistake to be impossible to make, not just documented.

What the lists really encode is a partition. Every target is one of: a member target, an NPC target, a common cell, a batter cell, a pitcher cell, a colour cell whose meaning depends on the position, or nothing that these checks recognise. So I write that down directly, as a private TargetGroup enum and one private GetTargetGroup switch that maps each target to its group. Each public check then becomes a short question about the group.

With this shape the subset rule holds by construction. IsTargetSugorokuCell accepts CommonCell, BatterCell, PitcherCell and ColorCell, and IsTargetSugorokuCommonCell accepts only CommonCell, so whatever satisfies the second satisfies the first. Adding a common cell means adding one case label. The switch also guards the other direction: a target listed under two groups is a duplicate case label, which the compiler rejects, whereas two arrays holding the same value compile without complaint.

I considered keeping the arrays and moving them into static readonly fields. That would avoid building a new array on every call, which is a small gain I get anyway, but it leaves the duplicated knowledge exactly where it is. I also considered having the cell check call the common-cell check and list only the remainder. That fixes one relation and still leaves the batter and pitcher cells written twice, so it is half a solution.

A flags enum would work too, with a target carrying several marks at once. I decide against it because no target needs two: the groups do not overlap, and a plain enum says so. The one apparent exception is PITCHER and BATTER, which are member targets and also belong to one side only. I handle those with a direct comparison in the two only-checks and do not split the member group, since IsTargetMember wants all three together and single-value groups would make it longer for no benefit.

Take SUGOROKU_CELL_STAMINA as a first example. Today it is found in the cell list and in the common list, so both checks return true, and it is in neither the pitcher-only nor the batter-only list, so those return false. Under the new lines it maps to CommonCell. The cell check and the common check both return true, and the two only-checks compare against PitcherCell and BatterCell and return false.

SUGOROKU_CELL_THROW_POW is the second. Today it sits in the cell list and the pitcher-only list, giving true for those two and false for common and batter-only. It now maps to PitcherCell, which yields the same four answers. PITCHER itself maps to Member, so IsTargetMember is true and the cell check is false, while IsTargetOnlyPitcher is true through the direct comparison, just as its place in the array makes it true now.

The colour targets need care, because the present comment notes that they are in neither of the two one-sided lists. It would be tempting to fold them into the common cells, but SUGOROKU_CELL_RED is not in the common list today, and treating it as common would change the answer of that check. Giving them ColorCell keeps them cells, not common, and not one-sided. I reword the comment, since there is no longer a list for it to refer to.

DRAFT_CHARA is the odd member of the NPC list: its name does not share the SUGOROKU_NPC prefix, yet it counts as an NPC target today. It keeps that status by mapping to Npc with the other three. Any value that none of the lists mention falls out of the switch as None, and every one of the six checks answers false for it, which is what a failed array lookup gives now.

Two assumptions deserve checking. The first is that ContainsAny on a single value means plain equality with any element, which is probably so given how it is used with these arrays; a switch has exactly that meaning. The second is that all the named targets have distinct numeric values. If two names shared one, the switch would either fail to build or show that the old lists were already treating them as the same thing, so that surprise would at least be loud.

The signatures stay as they are, so callers need no change. The new enum and its helper stay private, because the grouping is a way of answering these questions and not something other code should start to depend on. I put them together at the end of the class, after the public methods, with summaries in Japanese to match the rest of the documentation. The comment inside the switch tells the next maintainer that a new target is classified there and nowhere else.

A test should walk every value of ITEM_TARGET_TYPE and pin the six answers against a table written from the current lists, since the whole promise here is that nothing changes. On top of that, I would assert the relations themselves: common implies cell, pitcher-only and batter-only never hold together, and no target is at once a member and a cell. A value outside the enum, made by a cast, should give false everywhere. The three colour targets and DRAFT_CHARA merit named cases, as they are the easiest to put in the wrong group.

@@ -15,12 +15,7 @@
 		/// <returns>true: このメソッドがサポートする型の値がメンバー対象、 false: メンバー対象でない。</returns>
 		public static bool IsTargetMember(this ITEM_TARGET_TYPE self)
 		{
-			return self.ContainsAny(new[]
-			{
-				ITEM_TARGET_TYPE.MEMBER,
-				ITEM_TARGET_TYPE.BATTER,
-				ITEM_TARGET_TYPE.PITCHER,
-			});
+			return GetTargetGroup(self) == TargetGroup.Member;
 		}
 
 		/// <summary>
@@ -80,17 +75,10 @@
 		/// <returns>true: この列挙体が投手のみ対象、 false: 投手のみ対象にしない。</returns>
 		public static bool IsTargetOnlyPitcher(this ITEM_TARGET_TYPE self)
 		{
-			// The RED, YELLOW and BLUE cell targets are in neither this list
-			// nor the batter-only list.
-			var areaPitchers = new[]
-			{
-				ITEM_TARGET_TYPE.PITCHER,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_THROW_POW,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_THROW_TECH,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_THROW_CHANGE_BALL,
-			};
-
-			return self.ContainsAny(areaPitchers);
+			// The RED, YELLOW and BLUE cell targets form their own group, so they are
+			// neither pitcher-only nor batter-only.
+			return self == ITEM_TARGET_TYPE.PITCHER ||
+					GetTargetGroup(self) == TargetGroup.PitcherCell;
 		}
 
 		/// <summary>
@@ -100,15 +88,8 @@
 		/// <returns>true: この列挙体が野手のみ対象、 false: 野手のみ対象にしない。</returns>
 		public static bool IsTargetOnlyBatter(this ITEM_TARGET_TYPE self)
 		{
-			var areaPitchers = new[]
-			{
-				ITEM_TARGET_TYPE.BATTER,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_HIT_POW,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_HIT_TECH,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_SPEED,
-			};
-
-			return self.ContainsAny(areaPitchers);
+			return self == ITEM_TARGET_TYPE.BATTER ||
+					GetTargetGroup(self) == TargetGroup.BatterCell;
 		}
 
 		/// <summary>
@@ -118,28 +99,12 @@
 		/// <returns>true: この列挙体がすごろくのセルを対象としている、 false: 対象でない</returns>
 		public static bool IsTargetSugorokuCell(this ITEM_TARGET_TYPE self)
 		{
-			// Every common-cell target must also appear here. Otherwise IsTargetPosition never
-			// reaches its common-cell check.
-			var cellTargets = new[]
-			{
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_ALL,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_DEFENSE,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_HIT_POW,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_HIT_TECH,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_MINUS,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_PLUS,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_QUESTION,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_SPEED,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_STAMINA,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_THROW_CHANGE_BALL,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_THROW_POW,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_THROW_TECH,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_RED,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_YELLOW,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_BLUE,
-			};
-
-			return self.ContainsAny(cellTargets);
+			// Common cells are one of the cell groups, so every common cell is also a cell.
+			var targetGroup = GetTargetGroup(self);
+			return targetGroup == TargetGroup.CommonCell ||
+					targetGroup == TargetGroup.BatterCell ||
+					targetGroup == TargetGroup.PitcherCell ||
+					targetGroup == TargetGroup.ColorCell;
 		}
 
 		/// <summary>
@@ -149,19 +114,8 @@
 		/// <returns>true: この列挙体がすごろくのセルを対象としている、 false: 対象でない</returns>
 		public static bool IsTargetSugorokuCommonCell(this ITEM_TARGET_TYPE self)
 		{
-			// This is a subset of the cell list. These targets apply to every position without a
-			// parameter check.
-			var cellTargets = new[]
-			{
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_STAMINA,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_QUESTION,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_MINUS,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_PLUS,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_DEFENSE,
-				ITEM_TARGET_TYPE.SUGOROKU_CELL_ALL,
-			};
-
-			return self.ContainsAny(cellTargets);
+			// These targets apply to every position without a parameter check.
+			return GetTargetGroup(self) == TargetGroup.CommonCell;
 		}
 
 		/// <summary>
@@ -171,15 +125,7 @@
 		/// <returns>true: この列挙体がすごろくのNPCを対象としている、 false: 対象でない</returns>
 		public static bool IsTargetSugorokuNpc(this ITEM_TARGET_TYPE self)
 		{
-			var cellTargets = new[]
-			{
-				ITEM_TARGET_TYPE.SUGOROKU_NPC,
-				ITEM_TARGET_TYPE.SUGOROKU_NPC_CUMBER,
-				ITEM_TARGET_TYPE.SUGOROKU_NPC_SCOUT,
-				ITEM_TARGET_TYPE.DRAFT_CHARA,
-			};
-
-			return self.ContainsAny(cellTargets);
+			return GetTargetGroup(self) == TargetGroup.Npc;
 		}
 
 		/// <summary>
@@ -281,5 +227,63 @@
 
 			return PARAM_TYPE.MAX;
 		}
+
+		/// <summary>
+		/// アイテム対象タイプの分類です。一つの対象タイプは一つの分類にのみ属します。
+		/// </summary>
+		private enum TargetGroup
+		{
+			None,
+			Member,
+			Npc,
+			CommonCell,
+			BatterCell,
+			PitcherCell,
+			ColorCell,
+		}
+
+		/// <summary>
+		/// アイテム対象タイプの分類を取得します。
+		/// </summary>
+		/// <param name="self">分類する値。</param>
+		/// <returns>分類。どの分類にも属さない場合は<see cref="TargetGroup.None"/>。</returns>
+		private static TargetGroup GetTargetGroup(ITEM_TARGET_TYPE self)
+		{
+			// This is the only place that classifies targets. Add a new target here and the
+			// IsTarget checks follow.
+			switch (self)
+			{
+				case ITEM_TARGET_TYPE.MEMBER:
+				case ITEM_TARGET_TYPE.BATTER:
+				case ITEM_TARGET_TYPE.PITCHER:
+					return TargetGroup.Member;
+				case ITEM_TARGET_TYPE.SUGOROKU_NPC:
+				case ITEM_TARGET_TYPE.SUGOROKU_NPC_CUMBER:
+				case ITEM_TARGET_TYPE.SUGOROKU_NPC_SCOUT:
+				case ITEM_TARGET_TYPE.DRAFT_CHARA:
+					return TargetGroup.Npc;
+				case ITEM_TARGET_TYPE.SUGOROKU_CELL_STAMINA:
+				case ITEM_TARGET_TYPE.SUGOROKU_CELL_QUESTION:
+				case ITEM_TARGET_TYPE.SUGOROKU_CELL_MINUS:
+				case ITEM_TARGET_TYPE.SUGOROKU_CELL_PLUS:
+				case ITEM_TARGET_TYPE.SUGOROKU_CELL_DEFENSE:
+				case ITEM_TARGET_TYPE.SUGOROKU_CELL_ALL:
+					return TargetGroup.CommonCell;
+				case ITEM_TARGET_TYPE.SUGOROKU_CELL_HIT_POW:
+				case ITEM_TARGET_TYPE.SUGOROKU_CELL_HIT_TECH:
+				case ITEM_TARGET_TYPE.SUGOROKU_CELL_SPEED:
+					return TargetGroup.BatterCell;
+				case ITEM_TARGET_TYPE.SUGOROKU_CELL_THROW_POW:
+				case ITEM_TARGET_TYPE.SUGOROKU_CELL_THROW_TECH:
+				case ITEM_TARGET_TYPE.SUGOROKU_CELL_THROW_CHANGE_BALL:
+					return TargetGroup.PitcherCell;
+				case ITEM_TARGET_TYPE.SUGOROKU_CELL_RED:
+				case ITEM_TARGET_TYPE.SUGOROKU_CELL_YELLOW:
+				case ITEM_TARGET_TYPE.SUGOROKU_CELL_BLUE:
+					return TargetGroup.ColorCell;
+			}
+
+			return TargetGroup.None;
+		}
 	}
 }
